When the player taps an enemy, that choice is lost as soon as anything else moves the target. A new enemy appearing sends the aim back to the automatic pick, and once a protector has drawn the aim away, it never goes back to the tapped enemy. A protector that has died but is still in the enemy list also goes on shielding the others. The tapped enemy should stay the player's target until it dies or leaves the battle, giving way only while a living protector shields it. Without a tap, automatic targeting should keep its current order.

The component holds a single piece of targeting state, `customTargetEnemy`, and uses it for two different things: the enemy the player tapped and the enemy the code picked on its own. Once `OnEnemySelected` has passed the tapped controller to `SelectEnemy`, nothing records that the choice was the player's. Any later event that replaces the field therefore erases the player's intention along with the old target, and there is nothing left to go back to.

The clearest case is `OnNewEnemyAppeared`. It sets the field to null on purpose, so that `GetTarget` chooses anew through `FindTarget`, which the header describes as returning the first living, selectable enemy in the list. Take a list of A and B, with B tapped and C joining at the end. Today the field goes to null and the automatic choice lands on A, although B is alive and nobody shields it. I want the result to be B.

The second case is a protector. Suppose B is tapped and P then starts shielding. B fails `CheckSelectableEnemy`, so the next `GetTarget` moves to P. That move is right, because the rule says only protectors may be aimed at. When P dies, though, the automatic choice runs with no memory of B and takes whoever comes first in the list. The player has to tap B again, and taps only count while the puzzle is in `PuzzleState.WAITING`.

Going back after a protector's death also depends on the protector rule itself, and that rule has a gap. The loop in `CheckSelectableEnemy` asks only whether an entry has `Buff_Protector`, never whether the entry is alive. With a list of P, dead but still carrying the buff, and B, a query for B sets `hasProtector` and a false `result` at P, and B then falls into the `else if` branch and stays false. B cannot be chosen for as long as P remains in the list. Whether dead enemies linger there with their buffs depends on the battle manager. It is probably so at least for the moment when the death is announced, which is exactly when the next target is picked.

So I keep the remembered tap apart from the current target. A private `tappedEnemy` holds the `HXCharacterBehaviour` that `OnEnemySelected` receives, and it is set only on the branch where the tap is accepted. A tap on a shielded enemy still shows the toast and is not remembered, so a refused tap cannot quietly take effect later. A tap on a protector replaces the earlier choice, because it is a newer decision by the player.

I considered simply not clearing the target in `OnNewEnemyAppeared`. That would hold on to automatic picks as well as tapped ones, which changes what happens for a player who has not tapped anything, and it does nothing for the protector case. A flag saying that the current target came from a tap has the same flaw: once the aim moves to P, the flag describes P and B is forgotten. A separate reference is the smallest state that covers both situations.

`GetTarget` is the right place to apply the preference, since the header says a target's death goes through it and `OnNewEnemyAppeared` calls it too. It first asks `ResolveTappedEnemy` for an enemy that can be aimed at now. If there is one and it is not already the target, it is selected with `ByTouch` false, because no finger is on the screen at that moment. If it is already the target, nothing is selected again, so repeated lookups do not restart the marker. Only when there is no usable tapped enemy does the existing chain of conditions decide. This also covers a protector whose buff runs out without it dying: the aim returns to the tapped enemy at the next lookup.

The remembered enemy needs a clear end of life. `ResolveTappedEnemy` walks the battle manager's list and accepts the entry only if it is the tapped one and alive. If the walk ends without a match, the memory is dropped. Had I only checked whether the reference is alive, an enemy object taken out of the battle could still be aimed at, and one that is reused later would look like a choice the player made long ago. If the tapped enemy is alive but shielded, the method returns null and keeps the memory, which is what makes the return possible.

For the protector rule I introduce `IsLivingEnemy` and skip every entry that is dead, has no hit points left or lacks the buff. For each living protector `result` becomes whether it is the queried enemy, and the loop stops on a match. With living enemies A and B where only B protects, A still gives false and B still gives true, as the documented example says. With the dead P and B, P is skipped, `result` stays true and B is selectable. One further difference follows: while another protector lives, a dead protector is itself no longer selectable, and a tap on it gets the toast.

The event subscription has to be put right at the same time. `OnNewEnemyAppeared` nulls the field without removing `OnTargetEnemyStateChanged`, so `SelectEnemy` finds no previous target to unsubscribe. If the same enemy is chosen again, its handler is attached twice, and a later removal takes off only one of the two. The branch for a null target also clears the field without unsubscribing. With a remembered tap, choosing the same enemy again after each arrival becomes the normal course, so that leak would grow with every new enemy.

I therefore put removal of the handler and clearing of the field together in `ReleaseTarget`. `SelectEnemy` calls it first on both branches, and `OnNewEnemyAppeared` calls it in place of the bare null assignment. A target that has already been destroyed compares equal to null and is skipped, as in the present check. The null branch still logs its message and hides the aim marker.

As for callers, the battle tests read `customTargetEnemy` through the player's `characterAI`, and the game scene adds this component by type. The field therefore stays public with the same name and type, and it still holds the enemy aimed at now, never the remembered one. One thing still has to be checked: if other code assigns that field directly while a tapped enemy is usable, the next `GetTarget` will put the tapped enemy back.

The order of events around an arrival matters as well. If the battle manager were to empty its list before announcing a new enemy and fill it afterwards, the lookup would drop the memory and the automatic choice would apply. For a completely new group of enemies that is the right outcome, since the tapped one is gone. If living enemies are only joined by others, the tapped one is found and kept.

Tests should pin down the two stories and their limits. With A and B in the list and B tapped, the arrival of C leaves the target on B, while without a tap the target is A. With B tapped and then shielded by P, the target is P, and after P's death it is B, even if P is still listed with its buff. After B dies, the choice goes back to the first living, selectable enemy. A tap refused with the toast must not become the target later, and several arrivals in a row should leave only one handler on the target.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's current enemy target and the aim marker in step with battle events. A new
- * enemy resets the target, a tap selects an enemy only while the puzzle is waiting for input, and
- * a target's death re-runs GetTarget through the OnStateChanged subscription that SelectEnemy
- * manages. Automatic choice comes from FindTarget, which returns the first living, selectable
- * enemy in the battle manager's list, with CheckSelectableEnemy letting Buff_Protector holders
- * shield the others.
+ * Keeps the player's current enemy target and the aim marker in step with battle events. A tap
+ * selects an enemy only while the puzzle is waiting for input, and that enemy is remembered until
+ * it dies or leaves the battle manager's list. GetTarget prefers the remembered enemy whenever it
+ * is selectable, so the player's choice outlasts new arrivals and protectors. Without one, a new
+ * enemy resets the target and FindTarget returns the first living, selectable enemy in the list.
+ * A target's death re-runs GetTarget through the OnStateChanged subscription that SelectEnemy and
+ * ReleaseTarget manage. CheckSelectableEnemy lets living Buff_Protector holders shield the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public HXCharacterController customTargetEnemy = null;
 
+    // The enemy the player last tapped. It can differ from customTargetEnemy while a protector
+    // shields it.
+    private HXCharacterBehaviour tappedEnemy = null;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,7 +32,10 @@
         if(Singleton<PlayManager>.Instance.currentState == GameState.PUZZLE && Singleton<PuzzleProcessManager>.Instance.State == PuzzleState.WAITING)
         {
             if (CheckSelectableEnemy(enemy))
+            {
+                tappedEnemy = enemy;
                 SelectEnemy(enemy.controller, true);
+            }
             else
                 Singleton<ToastPopupManager>.Instance.Show(enemy.ability.status.NameText + "는(은) 현재 선택 할 수 없습니다.");
         }
@@ -46,35 +54,29 @@
         return CheckSelectableEnemy(enemy.GetComponent<HXCharacterBehaviour>());
     }
 
+    bool IsLivingEnemy(HXCharacterBehaviour enemy)
+    {
+        return enemy != null && enemy.controller.CurrentState != CharacterState.DEAD && enemy.ability.CurrentHP > 0.0f;
+    }
+
     /// <summary>
-    /// When any enemy carries Buff_Protector, only enemies carrying it are selectable; otherwise
-    /// all are. Example: enemies [A, B] with only B protected and A queried: A changes nothing, B
-    /// is a protector other than A, so the result is false; querying B breaks out with true.
+    /// When any living enemy carries Buff_Protector, only living enemies carrying it are
+    /// selectable; otherwise all are. A dead protector shields nobody, even while it is still in
+    /// the list. Example: living enemies [A, B] with only B protected and A queried: A is skipped,
+    /// B is a protector other than A, so the result is false; querying B breaks out with true.
     /// </summary>
     bool CheckSelectableEnemy(HXCharacterBehaviour enemy)
     {
-        bool hasProtector = false;
         bool result = true;
 
-        for (int i = 0; i < Singleton<BattleManager>.Instance.enemies.Count; ++i)
-        {
-            if (Singleton<BattleManager>.Instance.enemies[i].skillController.HasBuff(typeof(Buff_Protector)))
-            {
-                hasProtector = true;
-                if (Singleton<BattleManager>.Instance.enemies[i] == enemy)
-                {
-                    result = true;
-                    break;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else if (hasProtector)
-            {
-                result = false;
-            }
+        foreach (var x in Singleton<BattleManager>.Instance.enemies)
+        {
+            if (!IsLivingEnemy(x) || !x.skillController.HasBuff(typeof(Buff_Protector)))
+                continue;
+
+            result = (x == enemy);
+            if (result)
+                break;
         }
 
         return result;              
@@ -82,11 +84,10 @@
 
     public void OnNewEnemyAppeared()
     {
-        customTargetEnemy = null;
-
-		// Clearing first makes GetTarget always choose anew through FindTarget instead of keeping
-		// the previous target.
-		customTargetEnemy = GetTarget();
+        // Releasing first makes GetTarget choose anew instead of keeping an automatic target. A
+        // tapped enemy is still preferred.
+        ReleaseTarget();
+        GetTarget();
     }
 
 	public override HXCharacterController[] GetAllTarget()
@@ -103,7 +104,15 @@
 
     public override HXCharacterController GetTarget()
     {
-        if (customTargetEnemy == null ||
+        HXCharacterController tapped = ResolveTappedEnemy();
+
+        if (tapped != null)
+        {
+            // Returns to the player's choice, for example once its protector is gone.
+            if (tapped != customTargetEnemy)
+                SelectEnemy(tapped, false);
+        }
+        else if (customTargetEnemy == null ||
            customTargetEnemy.CurrentState == CharacterState.DEAD ||
            customTargetEnemy.ability.CurrentHP <= 0.0f ||
            !CheckSelectableEnemy(customTargetEnemy))
@@ -115,23 +124,48 @@
         return customTargetEnemy;
     }
 	
+    /// <summary>
+    /// Returns the tapped enemy if it can be targeted now, or null if there is none or a protector
+    /// shields it. An enemy that is dead or no longer in the list is forgotten.
+    /// </summary>
+    private HXCharacterController ResolveTappedEnemy()
+    {
+        if (tappedEnemy == null)
+            return null;
+
+        foreach (var x in Singleton<BattleManager>.Instance.enemies)
+        {
+            if (x == tappedEnemy && IsLivingEnemy(x))
+                return CheckSelectableEnemy(x) ? x.controller : null;
+        }
+
+        tappedEnemy = null;
+        return null;
+    }
+
+    // Every path that drops the target goes through here, so earlier targets stop triggering
+    // OnTargetEnemyStateChanged and none is subscribed twice.
+    private void ReleaseTarget()
+    {
+        if (customTargetEnemy != null)
+        {
+            customTargetEnemy.OnStateChanged -= OnTargetEnemyStateChanged;
+        }
+
+        customTargetEnemy = null;
+    }
+
     private void SelectEnemy(HXCharacterController target, bool ByTouch)
     {
+        ReleaseTarget();
+
         if(target == null)
         {
             Debug.Log("선택할 적이 없습니다.");
-            customTargetEnemy = null;
             Singleton<WorldUIManager>.Instance.aimMarker.Hide();
         }
         else
         {
-            // The handler is removed from the previous target before subscribing to the new one,
-            // so earlier targets stop triggering OnTargetEnemyStateChanged.
-            if (customTargetEnemy != null)
-            {
-                customTargetEnemy.OnStateChanged -= OnTargetEnemyStateChanged;
-            }
-
             customTargetEnemy = target;
             Singleton<GameUIManager>.Instance.SetEnemyStatus(target);
             Singleton<GameUIManager>.Instance.EnemyStatusBarVisible(true);
